The fish-eye control form opens wherever it was last left, even when that spot is no longer on any connected screen. After a second monitor is unplugged or the desktop is made smaller, the saved position can lie entirely outside what the operator sees, so the form opens but cannot be found or dragged back. When the start of the form would not be usably visible, it should instead open at the top-left of the nearest screen's working area. Positions that are still reachable must be honoured exactly as today, and the saved settings must keep their present names and format.

FishEyeFormWindowPoint is the single property through which the stored fish-eye position leaves MaintenanceData. Its getter joins _fishEyeFormPointX and _fishEyeFormPointY into a Point and returns it with no check. WriteMaintenanceData stores the same two integers for the IPLIVE and IPLIVESUB window kinds, so the position outlives the session in which it was chosen. The screen layout does not have to: a monitor can be unplugged or a resolution lowered between two runs, and nothing in the getter notices.

Take one 1920 by 1080 screen with a taskbar of 40 pixels at the bottom, so the working area runs from (0, 0) to 1920 by 1040. If the form was last left on a second monitor to the right, the fields might hold 2500 and 200. Today the property returns (2500, 200), which lies on no screen. The form asks for that place and the operator sees nothing happen. With the check, no working area overlaps the form's corner, and the property returns (0, 0), the top-left of the nearest working area.

The code that shows the form passes this property to DisplayFishEyeControl from several event paths, and the fish-eye form assigns its own Location back to it. The value is therefore a top-left corner in screen coordinates. Correcting it in the getter covers all of those paths without touching them. It also evaluates the layout at the moment the form is about to open, so a monitor unplugged while the program is running is handled too. Correcting once, while the registry is read, would miss that case.

I leave the two fields alone and correct only what the getter returns. WriteMaintenanceData writes the fields, so a session that never assigns a new position puts the original numbers back, and the form can return to its second monitor once that is reconnected. If the form does open in the corrected place and then reports its Location, the corrected place becomes the stored one, which is reasonable because that is where the operator last had it. When exactly the form reports its Location still has to be checked, but neither timing breaks anything.

MaintenanceData knows the position but not the form's size, so I cannot ask whether the whole form fits. What I can judge is the area just inside the top-left corner, where a title bar normally begins. I take 120 by 30 pixels from the stored point and require at least 40 by 10 of it to lie inside one screen's working area. Using the working area rather than the full bounds means a form whose start is hidden behind the taskbar also counts as unreachable.

Demanding that the whole corner be visible would be too strict, because a form pushed slightly past an edge is perfectly usable and should stay where the operator put it. On the same single screen, (-60, 100) leaves 60 pixels of the corner's width and all 30 of its height visible, so the point comes back unchanged. At (-90, 100) only 30 pixels of width remain, which is under 40, and the result is (0, 0). The minimums are also no more than half the corner in each direction, so a form that straddles the seam between two adjoining screens always passes on one of them.

The price of not knowing the size is that a wide form hanging far off the left edge, with its right half still showing, is moved as well. I accept that, since its start is out of reach. For the replacement I considered clamping the point to the nearest edge, which would keep one coordinate. For (2500, 200), though, that leaves only a strip of the form on the right side of the screen. The top-left of the working area gives a form of unknown size the best chance of being shown whole.

The fields start at 0, so the property yields (0, 0) before any position is loaded. On the screen described above that stays (0, 0). If the taskbar sits at the top and is 40 pixels high, the corner at (0, 0) is fully covered, and the result becomes (0, 40). A caller can notice this, as it can notice that reading the property straight after assigning it may now give a different point. Both follow from what the property is for.

The Screen class in Windows Forms supplies everything needed: AllScreens for the test, and GetWorkingArea with a Point for the nearest screen. The registry value names and the integers written under them stay as they are. The comments on the getter, on the write method and at the head of the file should say where the check applies, since a reader could otherwise assume that the corrected point is what gets saved.

A test should assign points and read them back, computing its expectations from the working area of the primary screen so that it does not depend on one machine. It should pin a point well inside the area, which comes back untouched, and one far beyond every screen, which gives the location of the nearest working area. It should also cover the boundary on a free left edge, where 40 visible pixels pass and 39 do not. A last case should confirm that WriteMaintenanceData still stores the assigned numbers after the getter has returned a corrected point.

@@ -6,7 +6,8 @@
  * single lazily created instance. ReadMaintenanceData fills its fields from registry keys chosen
  * by the monitor number, the properties expose them, and WriteMaintenanceData stores only the
  * fish-eye form position back. Every field starts at 0, so the values mean nothing until a read
- * has run for the right monitor.
+ * has run for the right monitor. The fish-eye form position is the one value checked on the way
+ * out: if no connected screen shows it any more, the property returns a visible place instead.
  */
 using System;
 using System.ComponentModel;
@@ -359,6 +360,20 @@
         /// </summary>
         private int _fishEyeFormPointY;
 
+        /// <summary>
+        /// 魚眼制御フォーム左上の判定領域サイズ
+        /// The form's own size is not known here, so this area at its top-left corner, where the
+        /// title bar normally begins, stands for the part that the operator has to reach.
+        /// </summary>
+        private static readonly Size FishEyeFormCornerSize = new Size(120, 30);
+
+        /// <summary>
+        /// 判定領域のうち画面内に必要な最小サイズ
+        /// At most half of FishEyeFormCornerSize in each direction, so that a form lying across
+        /// two adjoining screens always passes on one of them.
+        /// </summary>
+        private static readonly Size FishEyeFormMinVisibleSize = new Size(40, 10);
+
         #endregion
 
         #region コンストラクタ/デストラクタ
@@ -490,10 +505,12 @@
         public Point FishEyeFormWindowPoint
         {
             // Builds a new Point from the two stored ints on each call, so changing the returned
-            // value does nothing; assign the property to update it.
-            get
-            {
-                return new Point(this._fishEyeFormPointX, this._fishEyeFormPointY);
+            // value does nothing; assign the property to update it. The point is checked against
+            // the screens connected at this moment, so it can differ from the one last assigned;
+            // the stored ints themselves are not corrected.
+            get
+            {
+                return GetReachablePoint(new Point(this._fishEyeFormPointX, this._fishEyeFormPointY));
             }
             // Splits the point into the X and Y fields. The value reaches the registry only when
             // WriteMaintenanceData runs for IPLIVE or IPLIVESUB.
@@ -502,6 +519,32 @@
                 this._fishEyeFormPointX = value.X;
                 this._fishEyeFormPointY = value.Y;
             }
+        }
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 魚眼制御フォーム座標の画面内補正処理
+        /// </summary>
+        /// <param name="point">フォーム左上の座標</param>
+        /// <returns>画面内で操作可能な座標</returns>
+        private static Point GetReachablePoint(Point point)
+        {
+            Rectangle corner = new Rectangle(point, FishEyeFormCornerSize);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Intersect gives an empty rectangle when the two areas do not overlap.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, corner);
+                if (visible.Width >= FishEyeFormMinVisibleSize.Width &&
+                    visible.Height >= FishEyeFormMinVisibleSize.Height)
+                {
+                    return point;
+                }
+            }
+            // No screen shows enough of the corner. The top-left of the nearest working area gives
+            // a form of unknown size the best chance of being shown whole.
+            return Screen.GetWorkingArea(point).Location;
         }
         #endregion
 
@@ -566,7 +609,9 @@
             APLog.Print(APLog.Category.TRACE, APLog.LogLevel.DEBUG, "MaintenanceData.WriteMaintenanceData()");
             // Only the fish-eye position is ever written, and only for IPLIVE and IPLIVESUB; for
             // any other number this method just logs. The write uses the same key and value names
-            // that the IP branch of ReadMaintenanceData reads back.
+            // that the IP branch of ReadMaintenanceData reads back. The fields are stored without
+            // the screen check of FishEyeFormWindowPoint, so a position on a disconnected screen
+            // is kept until a new one is assigned.
             if (monitorNo == ((int)AsLiveWindowType.IPLIVE) || (monitorNo == ((int)AsLiveWindowType.IPLIVESUB)))
             {
                 RegistryFolder.Instance.GetKey("ASM300_LiveMonitorIP").SetIntValue("FishEyeControlDisplayX", this._fishEyeFormPointX);
